The playground's debug panel gives a tester almost nothing to go on. All the problem-set titles and button texts are blank, so nobody can tell which side a column plays, that the second column is explore, or which entry a button will load. The info line also leaves out the side being played and how many explore tries are used up. Please label the three enabled columns and their buttons with what they would load right now, using a dash where there is no entry, and show the side and explore tries in the info line, kept current during play.

The debug panel for this game is wired up but mute. SetDebugProblemSetText hands setProblemSetTitles four empty strings and then fills every problem set with six more, while the difficulty buttons above it are switched on for the first three columns. A tester sees three live columns with no words on them and has to know the button mapping by heart.

That mapping is not something one would guess. The comment in HandleDebugEvent says button 1 ends up on the left side and button 3 on the right, because the side set there is flipped again when the round starts. The code literally assigns "right" for button 1. The panel should state the outcome, so the titles become "LEFT: EASY / HARD" for the first column and "RIGHT: EASY / HARD" for the third.

The data already carries a name meant for this. The info line prints DEBUG_BTN_NAME for the current round, and the field's own name suggests it belongs on a button. So I take the texts from there and do not invent a second set of names that would have to be maintained alongside the level data.

The tempting shortcut is to list the first six shuffled keys down each easy or hard column. That would be wrong. The easy lookup for the left side indexes leftKeysEasy with easyKeysCounterLeft, and the round number of a debug load does not enter into it. Six different names would promise six different rounds, when every button in the column loads the same one. Repeating one text down the column looks dull, but it is what happens on a press.

Whether easy or hard is loaded depends on a separate toggle on the panel. I could show only the active choice and rewrite the texts on each toggle, but I would then have to rely on the toggle's state already being updated when its event arrives, which I would still have to check. Showing both names, separated by a slash and in the order given in the title, avoids that question entirely.

Explore is the opposite case. In a debug load ranNum is set to currentRound and used directly as the index into the explore keys, so there each button does mean its own entry. The texts for set 2 therefore run through indexes 0 to 5. This assumes the first text slot belongs to the button with round number 0, which is probable given that the number serves as an array index, but it deserves one look at the panel itself.

Explore also needs a side. A debug load flips the side before it picks data, and the explore button does not choose a side of its own, so the side it will play is the one opposite to currentSide. I derive that with currentSide != "left", which is true exactly when the next flip lands on the left. With currentSide at "right" the title reads "EXPLORE LEFT" and the names come from the left explore keys; with "left" it reads "EXPLORE RIGHT".

Because of this, the labels cannot be written once and left alone. The side changes with each round and the counters move on as normal rounds finish, so a label set at start-up would be stale by the first round. I put the titles and texts in a method of their own, SetDebugProblemSetLabels, and call it both from SetDebugProblemSetText and from InitNewRound, right beside the existing SetDebugGameInfoText call. The setDifficultyBtns call stays in the one-time set-up, since repeating it every round could disturb whichever button is selected.

Looking up names for every column brings in a case that the round itself does not have. A round only reads the one array it needs, whereas the labels read all the easy and hard arrays plus one explore array each time. A counter that has run past the end of one array, or an explore array with fewer than six entries, must not break an ordinary round just to draw a label. GetDebugEntryName returns "-" for an index beyond the array, and also when the array has not been filled yet, in case the shared base class asks for the texts before the rounds are created.

Two concrete cases show the difference. Say the entries at the current left counters are named "A" for easy and "B" for hard. Today the first column has an empty title and six empty texts; afterwards it is titled "LEFT: EASY / HARD" and each button reads "A / B". If the explore side coming up has only four entries, the second column shows four names followed by two dashes, where today all six are blank.

The info line has a smaller gap of the same sort. It shows the entry name and the character but not the side, although the side is half of what identifies a round. For an entry called "A" on the left with "dee" it now reads "A: dee", and it will read "LEFT - A: dee". In explore it also gets " - TRIES: " and the count, because the number of tries used decides when an animal spot is accepted as the answer, and nothing on screen tells a tester where that stands.

The try count changes in the middle of a round, so refreshing it only at round start would leave it stuck. In handleItemMouseUp the counter goes up only inside the hasBeenChecked test, and I refresh the info line at that point. Tapping a first animal spot moves the text from "TRIES: 0" to "TRIES: 1"; tapping the same spot again does not enter that block, so the line stays at 1. I print the bare count and not "1 of 2", because the limit is a literal in the condition above and repeating it in a label would give it a second place to go wrong.

None of this touches which data a round uses or how taps are judged. Existing tests read currentSide and currentPlaygroundData and call InitNewRound directly; the new code only reads the side, the counters and the data, so those reads give what they gave before. The set-up call for column 4 keeps its empty texts, as that button is disabled. I also extend the comments at the side mapping and at the two lookups, so that someone changing them knows the panel's wording depends on them.

A test should pin down the link between label and behaviour more than the exact wording. The most useful one reads the text on an explore button, presses it and checks that the loaded round's DEBUG_BTN_NAME matches, once with each value of currentSide. A second should finish a normal left easy round and check that the first column moves on to the next entry, and a third should tap one animal spot twice in explore and see the tries rise by one only.

@@ -181,7 +181,14 @@
 	{
 		base.SetDebugGameInfoText();
 		
-		debugger.setGameInfoText("PLAYGROUND", currentDifficulty, currentRound, currentPlaygroundData.DEBUG_BTN_NAME + ": " + currentPlaygroundData.CHARACTER_TYPE, numCorrectRounds);
+		// Example: "LEFT - A: dee" for an entry named "A". Explore adds the tries used so far.
+		string roundInfo = currentSide.ToUpper() + " - " + currentPlaygroundData.DEBUG_BTN_NAME + ": " + currentPlaygroundData.CHARACTER_TYPE;
+		if (currentDifficulty == 3)
+		{
+			roundInfo += " - TRIES: " + numExploreTries;
+		}
+
+		debugger.setGameInfoText("PLAYGROUND", currentDifficulty, currentRound, roundInfo, numCorrectRounds);
 	}
 	
 	public override void SetupDebugVariableBtns ()
@@ -195,11 +202,64 @@
 		
 		// Enables the first three difficulty buttons and disables the fourth.
 		debugger.setDifficultyBtns(true, true, true, false);
-		debugger.setProblemSetTitles(string.Empty, string.Empty, string.Empty, string.Empty);
-
-		debugger.setProblemSetText(1, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-		debugger.setProblemSetText(3, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-		debugger.setProblemSetText(2, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+		SetDebugProblemSetLabels();
+	}
+
+	/// <summary>
+	/// Returns the debug name of the entry at the given position in the shuffled keys, or "-" when
+	/// there is no such entry or the keys have not been created yet.
+	/// </summary>
+	private string GetDebugEntryName(IDictionary<string, PlaygroundData> entries, string[] keys, int index)
+	{
+		if (keys == null || index >= keys.Length)
+		{
+			return "-";
+		}
+
+		return entries[keys[index]].DEBUG_BTN_NAME;
+	}
+
+	/// <summary>
+	/// Writes the titles and button texts of the debug panel, saying what each button would load
+	/// right now. They depend on the side and on the key counters, so InitNewRound calls this
+	/// again for every round.
+	/// </summary>
+	private void SetDebugProblemSetLabels()
+	{
+		// The explore button does not choose a side, and the side is flipped before the data is
+		// picked, so explore plays the side opposite to the current one.
+		bool exploreIsLeft = currentSide != "left";
+		string exploreTitle = exploreIsLeft ? "EXPLORE LEFT" : "EXPLORE RIGHT";
+
+		debugger.setProblemSetTitles("LEFT: EASY / HARD", exploreTitle, "RIGHT: EASY / HARD", string.Empty);
+
+		// Easy and hard entries come from the counters and not from the round number, so every
+		// button in one of these columns loads the same entry. variableBtn1 decides which of the
+		// two names applies.
+		string leftText = GetDebugEntryName(PlaygroundLevelData.playgroundDictionaryLeftEasy, leftKeysEasy, easyKeysCounterLeft)
+			+ " / " + GetDebugEntryName(PlaygroundLevelData.playgroundDictionaryLeftHard, leftKeysHard, hardKeysCounterLeft);
+		string rightText = GetDebugEntryName(PlaygroundLevelData.playgroundDictionaryRightEasy, rightKeysEasy, easyKeysCounterRight)
+			+ " / " + GetDebugEntryName(PlaygroundLevelData.playgroundDictionaryRightHard, rightKeysHard, hardKeysCounterRight);
+
+		debugger.setProblemSetText(1, leftText, leftText, leftText, leftText, leftText, leftText);
+		debugger.setProblemSetText(3, rightText, rightText, rightText, rightText, rightText, rightText);
+
+		// Explore uses the round number of the button as the index, so each button has its own
+		// entry.
+		string[] exploreTexts = new string[6];
+		for (int i = 0; i < exploreTexts.Length; i++)
+		{
+			if (exploreIsLeft)
+			{
+				exploreTexts[i] = GetDebugEntryName(PlaygroundLevelData.playgroundDictionaryLeftExplore, leftKeysExplore, i);
+			}
+			else
+			{
+				exploreTexts[i] = GetDebugEntryName(PlaygroundLevelData.playgroundDictionaryRightExplore, rightKeysExplore, i);
+			}
+		}
+
+		debugger.setProblemSetText(2, exploreTexts[0], exploreTexts[1], exploreTexts[2], exploreTexts[3], exploreTexts[4], exploreTexts[5]);
 		debugger.setProblemSetText(4, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 	}
 	
@@ -214,7 +274,8 @@
 			if (radioBtn.btnDifficulty == 1 || radioBtn.btnDifficulty == 3)
 			{
 				// The side set here is flipped again by switchSides in InitNewRound, so button 1
-				// ends up playing the left side and button 3 the right side.
+				// ends up playing the left side and button 3 the right side. The titles written by
+				// SetDebugProblemSetLabels name these sides and have to follow this mapping.
 				if (radioBtn.btnDifficulty == 1)
 				{
 					this.currentSide = "right";
@@ -406,7 +467,8 @@
 				if (currentSide == "left")
 				{
 					// The key at the side's counter position in the shuffled array selects the
-					// dictionary entry.
+					// dictionary entry. The round number of a debug load plays no part here, and
+					// SetDebugProblemSetLabels relies on that.
 					currentPlaygroundData = PlaygroundLevelData.playgroundDictionaryLeftEasy[leftKeysEasy[easyKeysCounterLeft]];
 				}
 				if (currentSide == "right")
@@ -437,7 +499,8 @@
 					if (loadRoundFromDebugger)
 					{
 						// In a debug load, the round number chosen by the debug button is used
-						// directly as the index.
+						// directly as the index. SetDebugProblemSetLabels lists the explore names
+						// in the same order.
 						ranNum = currentRound;
 					}
 					currentPlaygroundData = PlaygroundLevelData.playgroundDictionaryLeftExplore[leftKeysExplore[ranNum]];
@@ -464,6 +527,8 @@
 		PlayDifficultyIntroVO();
 		
 		// DEBUG INFO
+		// The side and the counters may have changed, so the button labels are rewritten as well.
+		SetDebugProblemSetLabels();
 		SetDebugGameInfoText();
 
 
@@ -550,6 +615,9 @@
 						{
 							item.hasBeenChecked = true;
 							numExploreTries ++;
+
+							// Keeps the tries shown in the debug info line current.
+							SetDebugGameInfoText();
 						}
 						
 						// PLAY WRONG VO
